An order whose modification or issue date was never filled in cannot be saved. The unset date reaches the database call as DateTime.MinValue, and the call fails with SqlTypeException before the procedure runs. Orders and their items with an unset date should go through, carrying the earliest date SQL datetime can hold. Any other date below that range must still be rejected, because it points to bad data.

Both methods hand their DateTime arguments straight to AddWithValue, which infers SQL datetime for them. That type starts at 1753-01-01, while a DateTime nobody has assigned is 0001-01-01. The summary on the header method already admits the consequence: DateTime.MinValue throws SqlTypeException before the procedure runs. The header is exposed twice, through DateMod and IssueDate, and the item once, through DateMod. The values come from the header and item objects of a mobile order, and a date missing there probably arrives as exactly that default.

I want the unset value, and only that value, turned into something the type can carry. The natural choice is the lower limit of SQL datetime itself, taken from SqlDateTime.MinValue so that the limit is not retyped by hand. It keeps the meaning of "earlier than any real date", and the parameter stays a datetime as it is now. Sending a database null would be more expressive, but the procedures or their columns may well refuse it. Declaring the parameter as datetime2 would get past the client check, yet probably only move the failure to the server if the procedures declare datetime.

Raising every date below 1753 to the limit is tempting but too generous. With IssueDate at 0018-03-05, most likely a mistyped year, the present lines throw, and they should go on throwing instead of quietly storing a different date. So the test is equality with DateTime.MinValue. With DateMod at 0001-01-01 00:00:00 the present lines throw; under the new ones the parameter holds 1753-01-01 00:00:00. With 2024-05-10 08:30 the same value is sent before and after.

The rule has to be the same in both methods. An item repeats the DateMod of its header, so converting it only for the header would let the header through and then fail on the first item, and any different substitute would leave the two disagreeing. One small private helper used at all three spots keeps them in step. The signatures do not change, so callers compile as before; what they notice is that an unset date no longer raises an exception. The summary on the header method becomes false and needs rewording, and the item method should state the rule as well.

A test should pin down the three cases above for DateMod and IssueDate on the header and for DateMod on the item, including that 0018-03-05 still raises SqlTypeException. It is also worth asserting that a header and item sent with an unset DateMod end up with the same stored value. What still has to be checked is whether any report or synchronisation reading these rows treats 1753-01-01 as a genuine date, since such rows can now exist.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using JALLELIX.Orders.Types;
 
 namespace JALLELIX.Orders.DAL
@@ -14,9 +15,24 @@
   public class db_Mobile_78xx
   {
         /// <summary>
-        /// DateMod and IssueDate are sent as SQL datetime, and values below that type's range, such
-        /// as DateTime.MinValue, throw SqlTypeException before the procedure runs. CustomerId is a
-        /// decimal and goes as SQL decimal, not bigint.
+        /// Replaces an unset date (DateTime.MinValue) with the earliest value SQL datetime can hold.
+        /// Every other date is returned as it is, so a wrong date below the range is still rejected.
+        /// </summary>
+        private static DateTime UnsetDateToSqlMinimum(DateTime date)
+    {
+      if (date == DateTime.MinValue)
+      {
+        return SqlDateTime.MinValue.Value;
+      }
+
+      return date;
+    }
+
+        /// <summary>
+        /// DateMod and IssueDate are sent as SQL datetime. An unset date (DateTime.MinValue) goes as
+        /// the earliest date of that type, 1753-01-01; any other value below the type's range throws
+        /// SqlTypeException before the procedure runs. CustomerId is a decimal and goes as SQL
+        /// decimal, not bigint.
         /// </summary>
         public static void KZ_DodajZamowienie_Mobile(SqlContext sqlContext, long CompId, long WarId, DateTime DateMod, int DelInd, string DocumentId, string Number, DateTime IssueDate, decimal WorthNet, decimal WorthGross, string Remarks, string UserId, decimal CustomerId)
     {
@@ -24,11 +40,11 @@
 
       sqlCommand.Parameters.AddWithValue("@CompId", CompId);
       sqlCommand.Parameters.AddWithValue("@WarId", WarId);
-      sqlCommand.Parameters.AddWithValue("@DateMod", DateMod);
+      sqlCommand.Parameters.AddWithValue("@DateMod", UnsetDateToSqlMinimum(DateMod));
       sqlCommand.Parameters.AddWithValue("@DelInd", DelInd);
       sqlCommand.Parameters.AddWithValue("@DocumentId", DocumentId);
       sqlCommand.Parameters.AddWithValue("@Number", Number);
-      sqlCommand.Parameters.AddWithValue("@IssueDate", IssueDate);
+      sqlCommand.Parameters.AddWithValue("@IssueDate", UnsetDateToSqlMinimum(IssueDate));
       sqlCommand.Parameters.AddWithValue("@WorthNet", WorthNet);
       sqlCommand.Parameters.AddWithValue("@WorthGross", WorthGross);
       sqlCommand.Parameters.AddWithValue("@Remarks", Remarks);
@@ -41,6 +57,7 @@
         /// <summary>
         /// Adds one item for the header identified by the same DocumentId and Number values.
         /// Ordinal goes as int and Quantity as decimal, with no check for duplicates or sign.
+        /// An unset DateMod is sent as 1753-01-01, the same value the header gets.
         /// </summary>
         public static void KZ_DodajPozycjeZamowienia_Mobile(SqlContext sqlContext, long CompId, long WarId, DateTime DateMod, int DelInd, string DocumentId, string Number, string ProductUniqueId, int Ordinal, decimal Quantity, string UnitId)
     {
@@ -48,7 +65,7 @@
 
       sqlCommand.Parameters.AddWithValue("@CompId", CompId);
       sqlCommand.Parameters.AddWithValue("@WarId", WarId);
-      sqlCommand.Parameters.AddWithValue("@DateMod", DateMod);
+      sqlCommand.Parameters.AddWithValue("@DateMod", UnsetDateToSqlMinimum(DateMod));
       sqlCommand.Parameters.AddWithValue("@DelInd", DelInd);
       sqlCommand.Parameters.AddWithValue("@DocumentId", DocumentId);
       sqlCommand.Parameters.AddWithValue("@Number", Number);
